The employer clients table learns the total number of clients each time it loads, but the page hosting it has no way to get that number. A host that wants to show the count on a tab label, for example, would have to make a second request for something already fetched.

Let the host optionally be told how many clients the employer has. The number must be the employer's full total, so searching in the table must not alter it, and paging must not repeat it. Hosts that do not ask for the count should notice no difference.

ServerReloadAsync gets a response whose TotalCount goes straight into the TotalItems of the TableData it returns. After that the number belongs to the table alone. The component's parameters are EmployerId and EmployerType, both inbound, so nothing travels back to whoever placed it. The need comes from that one-way shape: the figure is fetched on every load and then kept where only the pager can use it.

I know that ViewEmployer opens this component through a tab builder, so a count beside a tab title is a natural use. A plain EventCallback of int suits that. It is optional by nature, a host that never sets it compiles and renders as before, and handing it over is one more attribute on the opened component. A public property holding the count would be weaker, because the host would need a component reference and would still not know when to read it. A separate count request would ask the server for something this response already carries.

The first real decision is what the number means. The request carries _searchTerm, so TotalCount is the total for that search, not necessarily for the employer. If I forwarded every total, a label would drop from 40 to 3 as soon as somebody typed a name, which is wrong for a figure describing the employer. So only loads made without a search term report. I test with string.IsNullOrEmpty and not against the empty literal, since a cleared search field can probably hand over null as well as an empty string.

The term has to be judged as it was when the request was built, not as it is when the answer arrives. Suppose the opening load goes out with an empty term and the user types "smith" before it returns with 40. Reading the field after the await would see "smith" and discard a perfectly good total. The reverse is worse: a search for "smith" is in flight, the field is cleared, and the 3 matches would be announced as the employer's total. I therefore copy the term and the employer id into locals first, and both the request and the later decision use those copies. The values sent to the server are the same as now.

The employer can also change during the wait, because EmployerId is a parameter. If the request left for employer 7 and the component has been given employer 9 by the time the answer arrives, the host must not receive 7's count under 9's heading. Comparing the captured id with the current EmployerId settles that. I do not compare EmployerType too, on the assumption that an employer's type goes along with its id. Whether a changed id makes the table load again by itself still has to be checked; this work does not alter it.

Paging is the next concern. Each page turn is another unfiltered load with the same total, and a handler in the host usually causes it to render again. Telling it 40 on every page would be noise, so I remember the last employer and count that were reported and stay quiet when both match. The employer belongs in that memory: if employers 7 and 9 both have 40 clients, a host that cleared its label on the switch still needs to hear 40 again. A bare integer would swallow that second report.

Order matters inside the reporting step. The remembered pair is set before the callback is invoked, so if the host's render leads to another load while the handler is running, that load finds the pair already recorded and does not announce it again. I also leave early when no handler is attached, without recording anything, so a handler supplied later gets the count on the next unfiltered load and is not met with silence.

Concretely, take employer 7 with 40 clients and an empty term. Today the first load returns TotalItems of 40 and the host hears nothing. Afterwards the table gets the same 40 and the host is called once with 40. Moving to page two gives 40 again and no call. Searching "smith" with 3 matches gives the table 3 and the host no call, so its label still reads 40. If a client is then added and the search cleared, the next load returns 41 and the host is called with 41.

A null response already becomes a page with a total of zero. I keep that rule and report the zero when the load is unfiltered, because a label saying 40 above an empty table would be a contradiction. One cost I accept is that the callback is awaited before the rows are returned, so a slow handler delays the table and a throwing one fails the load. Awaiting keeps such a failure from being lost, and a handler that just stores a number finishes at once.

Tests should pin down the single call on the first unfiltered load, silence on a repeat with the same total, silence for a searched load, and a fresh call when the total changes. Two need a response held open: changing the term in mid-flight must still report the unfiltered total, and changing EmployerId must suppress it. A render without the callback should return the same table data as now, including the empty page for a null response.

@@ -2,7 +2,9 @@
  * Shows a given employer's clients in a table that is paged on the server. When the table reloads,
  * it turns its paging state into a request that carries the employer id and the current search
  * term. The employer type then chooses which of two endpoints the request goes to. Searching
- * stores the new term and reloads the table, so the next request uses it.
+ * stores the new term and reloads the table, so the next request uses it. A host can also ask to
+ * be told how many clients the employer has; that count comes from the loads made without a
+ * search term.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientEmployers.Model.View;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientEmployers.Model.ViewAll;
@@ -34,6 +36,13 @@
 
     [Parameter] public EmployerType EmployerType { get; set; }
 
+    /// <summary>
+    /// Optional. Raised with the total number of clients the employer has, after a table load that
+    /// finds a total not yet reported for that employer. Loads narrowed by a search term do not
+    /// raise it, so the value is never a count of search matches.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnClientCountChanged { get; set; }
+
     #endregion Parameters
 
     #region Blazor Component Elements
@@ -46,15 +55,23 @@
 
     private string _searchTerm = "";
 
+    // The employer and count last passed to OnClientCountChanged; null until the first report.
+    private (int EmployerId, int Count)? _reportedClientCount;
+
     #endregion Variables
 
     #region OnClick Events
 
     private async Task<TableData<ViewClientEmployer.Response>> ServerReloadAsync(MudBlazor.TableState state)
     {
+        // Both values can change while the request is under way, so the ones it was built with are
+        // kept to decide afterwards what its total stands for.
+        var employerId = EmployerId;
+        var searchTerm = _searchTerm;
+
         var request = state.ToRequest<ViewAllClientEmployers.Response>();
-        request.EmployerId = EmployerId;
-        request.SearchTerm = _searchTerm;
+        request.EmployerId = employerId;
+        request.SearchTerm = searchTerm;
 
         // Only a trustee employer, matched by its Value, uses the trustee scheme endpoint; every
         // other type uses the combined clients endpoint.
@@ -62,11 +79,19 @@
         var response = await authClient.GetFromJsonAsync<ViewAllClientEmployers.Response>(url, (IBaseRequest)request);
 
         // A null response becomes an empty page with a total of zero, so the table shows no rows.
-        return response switch
+        var tableData = response switch
         {
             null => new TableData<ViewClientEmployer.Response>() { TotalItems = 0, Items = Enumerable.Empty<ViewClientEmployer.Response>() },
             _ => new TableData<ViewClientEmployer.Response>() { TotalItems = response.TotalCount, Items = response.ClientEmployers }
         };
+
+        // With a search term the total counts only the matches, which is not the employer's count.
+        if (string.IsNullOrEmpty(searchTerm))
+        {
+            await ReportClientCountAsync(employerId, tableData.TotalItems);
+        }
+
+        return tableData;
     }
 
     private async Task OnSearchAsync(string value)
@@ -88,6 +113,27 @@
         return Task.CompletedTask;
     }
 
+    private async Task ReportClientCountAsync(int employerId, int count)
+    {
+        // A count that arrives after the component was given another employer belongs to the
+        // previous one, so the host must not receive it.
+        if (!OnClientCountChanged.HasDelegate || employerId != EmployerId)
+        {
+            return;
+        }
+
+        // Turning a page loads the table again with the same total, which is no news to the host.
+        if (_reportedClientCount == (employerId, count))
+        {
+            return;
+        }
+
+        // Stored before the host is told, so that a load started by the host's own render does not
+        // report the same count again.
+        _reportedClientCount = (employerId, count);
+        await OnClientCountChanged.InvokeAsync(count);
+    }
+
     private void NavigateTo(int contactId)
     {
         _navigationManager.NavigateTo($"/Clients/{contactId}");
